A one-time-code secret can be entered as a URI, but only its secret parameter is used. The digits and algorithm parameters are ignored, so an account that expects eight digits or SHA-256 silently gets a six-digit SHA-1 code that its service rejects. Codes should follow these two parameters: 6 to 8 digits, and SHA1, SHA256 or SHA512 in their usual spellings. If either asks for something else, no code should be produced: an empty string, as for an undecodable secret. Bare secrets, and URIs where these parameters are absent or blank, must keep giving six-digit SHA-1 codes.

The constructor takes one string and reduces it to a secret through ParseSecret. When the string contains "://" and parses as an absolute URI, ParseSecret reads the query string, returns the secret parameter and drops everything else. Nothing after that point can know that the URI also said digits=8 or algorithm=SHA256. Hash always builds an HMACSHA1, and both the modulo and the padding use a constant of six.

The failure is quiet. Generate returns something that looks like a perfectly good code, and the only sign of trouble is a service refusing it. A user would sooner suspect the secret or the system clock than an ignored parameter. Field generates its code by handing its stored value straight to this constructor, and the main window's edit commands do the same with the selected field, so whatever URI was saved arrives here whole. This class is the right place to read the settings, and neither caller has to change.

Take the number the existing comment uses, 1234004321, as the truncated hash value. With digits=8 in the URI, the present code still computes 1234004321 % 1000000 = 4321 and returns "004321". Once the digit count is honoured, the divisor is digitsPower[8], which is 100000000, and the result is "34004321". With no digits parameter the divisor stays 1000000 and the answer is still "004321". The power table already runs up to index 8, so it needs no new entries.

I limit the digit count to the range six to eight. Those are the lengths in ordinary use for these codes, and eight is also the last index the table has. The truncated value has at most 31 bits, so a tenth digit would barely vary anyway. A value such as 5, 12 or "abc" counts as unsupported. I don't clamp it to the nearest bound, because a clamped code is just as wrong as the one produced today.

For the algorithm I want the constructor to settle on a way of creating the HMAC, and Hash to call it with the decoded key. HMACSHA1, HMACSHA256 and HMACSHA512 all derive from HMAC and live in the cryptography namespace the file already imports, so a delegate from key bytes to HMAC is enough. The alternative is to keep the algorithm name in a field and branch inside Hash, but then an unknown name surfaces only in the middle of the computation, where Generate would need a second way of failing.

Spelling needs care, since today's code works for every URI that means SHA-1, however the name is written. If I accepted only the exact text SHA1, a URI with algorithm=HmacSHA1 or algorithm=sha-1 would go from a correct code to none, which is a regression. So I trim the name, remove hyphens, upper-case it invariantly, and accept each hash both with and without the HMAC prefix. With that, "HmacSHA1" becomes HMACSHA1 and "sha-256" becomes SHA256, and both are recognised. MD5 or an unknown word is not.

For settings that can't be honoured, the choice is between throwing and returning an empty string. Generate already swallows DecodingException and returns the empty result, and its callers use the return value directly. Throwing from the constructor would probably break the display of an entry over one odd parameter. Returning the empty string keeps a single meaning for "no code available", and the check sits before the clock is read. This is a visible change for such URIs, which currently yield a six-digit code, but that code ignores what the URI asks for.

Absent and blank are different from unsupported. A URI that has no digits parameter, or one written as "digits=", gives no instruction, so the default of six applies, and likewise SHA-1 for the algorithm. A repeated parameter is a stranger case: the query collection joins the values with a comma, so digits=6&digits=8 reads as "6,8". That does not parse as a plain whole number in the range under ordinary culture settings, so it ends up with no code. I think that is fair for a contradictory URI.

ParseSecret is public and static, so its contract has to hold. It should still return the secret parameter for a URI, null when the URI lacks one, and the string itself otherwise. I move the URI recognition into a private helper that gives back the query collection, or null for a bare secret, and both ParseSecret and the constructor use it. That way the two cannot disagree about what counts as a URI. The query is parsed twice per construction, which is a small cost for leaving the public method's signature alone.

One comment has to move with the code. The offset explanation relies on a 20-byte hash, and with SHA-256 and SHA-512 the hash is 32 or 64 bytes. The reasoning still holds, because the highest index read is 18 and SHA-1 is the shortest of the three, so the comment should say exactly that. The truncation itself already takes its offset from the last byte through hash.Length, so it works for longer hashes as it stands.

The period parameter stays out of this. The step counter comes from the TotpClock passed to the constructor, and the callers create that clock with no arguments, so the step length is probably fixed there. Honouring a different period would mean changing the clock, and that still has to be checked separately.

Tests should pin a bare secret and a URI with no extra parameters to identical six-digit output, then the same secret with digits set to 7 and 8, checking both length and leading zeros. For the algorithms, the published RFC 6238 values give independent answers at eight digits, provided the clock can be fixed in a test. Further cases should cover digits=5, digits=9, digits=abc and algorithm=MD5, each giving an empty string, blank parameters giving the default, and the variant spellings of SHA1 agreeing with one another.

@@ -1,11 +1,13 @@
 /*
- * Generates six-digit time-based one-time codes from a Base32 secret. The constructor accepts
- * either the bare secret or a URI that carries it in a secret query parameter. Generate takes the
- * clock's step counter, computes HMAC-SHA1 with the decoded secret, applies the standard dynamic
- * truncation and zero-pads the result. If the secret cannot be decoded, Generate returns an empty
- * string instead of throwing.
+ * Generates time-based one-time codes from a Base32 secret. The constructor accepts either the
+ * bare secret or a URI that carries it in a secret query parameter. The URI may also set digits
+ * (6 to 8) and algorithm (SHA1, SHA256 or SHA512); the defaults are six digits and SHA1. Generate
+ * takes the clock's step counter, computes the HMAC with the decoded secret, applies the standard
+ * dynamic truncation and zero-pads the result. If the secret cannot be decoded or the URI asks for
+ * an unsupported setting, Generate returns an empty string instead of throwing.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Security.Cryptography;
 using System.Web;
@@ -17,8 +19,14 @@
     {
         private readonly string secret;
         private readonly TotpClock clock;
+        private readonly int digits;
+        private readonly Func<byte[], HMAC> createHmac;
 
-        private const int DigitsPowerIndex = 6;
+        private const string DefaultAlgorithm = "SHA1";
+        private const int DefaultDigits = 6;
+        private const int MinDigits = 6;
+        private const int MaxDigits = 8;
+        private const int UnsupportedDigits = 0;
 
         private static readonly int[] digitsPower = new int[] { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000 };
 
@@ -26,19 +34,30 @@
         {
             this.secret = ParseSecret(secret);
             this.clock = clock;
+
+            // A bare secret has no query, so both settings fall back to their defaults.
+            var query = ParseQuery(secret);
+            digits = ParseDigits(query?.Get("digits"));
+            createHmac = ParseAlgorithm(query?.Get("algorithm"));
         }
 
         public string Generate()
         {
             string result = string.Empty;
 
+            // No code is better than one that ignores what the URI asks for.
+            if (digits == UnsupportedDigits || createHmac == null)
+            {
+                return result;
+            }
+
             try
             {
                 var hash = Hash(clock.GetCurrentValue());
 
                 // The low four bits of the last byte pick an offset from 0 to 15, so offset+3
-                // stays inside the 20-byte SHA-1 hash. Masking the top bit keeps the 31-bit value
-                // non-negative.
+                // stays inside even the shortest hash, the 20 bytes of SHA-1. Masking the top bit
+                // keeps the 31-bit value non-negative.
                 var offset = hash[hash.Length - 1] & 0xf;
 
                 var binary = ((hash[offset] & 0x7f) << 24)
@@ -46,8 +65,8 @@
                              | ((hash[offset + 2] & 0xff) << 8)
                              | (hash[offset + 3] & 0xff);
 
-                // For example, 1234004321 % 1000000 = 4321, which is padded to "004321".
-                result = LeftPadding(binary % digitsPower[DigitsPowerIndex]);
+                // For six digits, 1234004321 % 1000000 = 4321, which is padded to "004321".
+                result = LeftPadding(binary % digitsPower[digits]);
             }
             catch (DecodingException)
             {
@@ -76,31 +95,68 @@
 
         public static string ParseSecret(string value)
         {
+            // Returns null when the URI has no secret parameter; strings without :// pass
+            // through unchanged.
+            var query = ParseQuery(value);
+            return query != null ? query.Get("secret") : value;
+        }
+
+        private static NameValueCollection ParseQuery(string value)
+        {
             // Check if the string is a OTP URI
             if (value.Contains("://") && Uri.TryCreate(value, UriKind.Absolute, out var uri))
             {
-                // Returns null when the URI has no secret parameter; strings without :// pass
-                // through unchanged.
-                var queryString = HttpUtility.ParseQueryString(uri.Query);
-                return queryString.Get("secret");
+                return HttpUtility.ParseQueryString(uri.Query);
             }
 
-            return value;
+            return null;
+        }
+
+        private static Func<byte[], HMAC> ParseAlgorithm(string value)
+        {
+            var name = string.IsNullOrWhiteSpace(value) ? DefaultAlgorithm : value;
+
+            // Accepts spellings such as sha1, SHA-1 and HmacSHA1; null means unsupported.
+            switch (name.Trim().Replace("-", string.Empty).ToUpperInvariant())
+            {
+                case "SHA1":
+                case "HMACSHA1":
+                    return key => new HMACSHA1(key);
+                case "SHA256":
+                case "HMACSHA256":
+                    return key => new HMACSHA256(key);
+                case "SHA512":
+                case "HMACSHA512":
+                    return key => new HMACSHA512(key);
+                default:
+                    return null;
+            }
+        }
+
+        private static int ParseDigits(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultDigits;
+            }
+
+            var isSupported = int.TryParse(value, out var parsed) && parsed >= MinDigits && parsed <= MaxDigits;
+            return isSupported ? parsed : UnsupportedDigits;
         }
 
         private byte[] Hash(long interval)
         {
-            using (var hmacSha1 = new HMACSHA1(Base32.Instance.Decode(secret)))
+            using (var hmac = createHmac(Base32.Instance.Decode(secret)))
             {
                 // The counter becomes 8 big-endian bytes on any host, because HostToNetworkOrder
                 // and BitConverter cancel out the host's byte order.
-                return hmacSha1.ComputeHash(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(interval)));
+                return hmac.ComputeHash(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(interval)));
             }
         }
 
         private string LeftPadding(int otp)
         {
-            return otp.ToString("D" + DigitsPowerIndex);
+            return otp.ToString("D" + digits);
         }
     }
 }
